The friend-race invite row can only show a character level of one or two digits. A level of 100 or more runs past the ten digit sprites and breaks the row's setup, and a level of zero or less leaves whatever digits were there before, so a reused row can show another friend's level.

Let a row show as many digits as it has digit images assigned. A level too large for those images should appear as the largest number that fits, and zero or less should show no digits. Levels 1 to 99 on today's two-image rows must look the same.

The level part of the row is written for exactly two digits. It divides charaLevel by 10 to get digitRate, uses that directly as an index into levelNumberSprites for lvNum[ 0 ], then reduces charaLevel to its ones digit and uses that for lvNum[ 1 ]. This is correct from 1 to 99, but nothing states or enforces that range, and both ends of it misbehave.

At the upper end, digitRate stops being a digit. With charaLevel at 100 it is 10, and levelNumberSprites has ten entries by default, so the last valid index is 9. The lookup throws an index error halfway through filling the row. FriendListManager calls SetupFriendRaceInfo on an indexed row with iLearderCharaLv as the level, probably inside a loop over all friends, so one high-level friend probably stops the rows after it from being filled too.

At the lower end, everything sits inside the charaLevel > 0 check, so zero or a negative value touches neither image. If a row showed 37 and is then set up again with level 0, it still reads 37. That is worse than showing nothing, because the number looks valid and belongs to somebody else. Hiding the digits is the honest result when there is no level to show.

The smallest repair would be to clamp to 99 and leave the two-digit code as it is. That stops the exception, but it makes 99 a permanent ceiling in code, although the images are already a serialized array that can be resized in the inspector. Adding a separate hundreds branch has the same flaw one step later, plus a third copy of nearly the same lines. I prefer to let the length of lvNum decide how many digits the row has, so a wider layout becomes a matter of assigning one more image.

The existing order of the array decides the direction of the walk. lvNum[ 0 ] is the tens place and lvNum[ 1 ] the ones place, so the last element is always the ones digit and more significant digits sit to its left. I start at the end and move towards the front, taking the remainder by ten for the sprite and then dividing by ten. Existing prefabs keep their assignments, and the default array size stays at two.

A digit image is visible exactly when something is left of the level on reaching it. For 37 on two images, the present code gets digitRate 3, puts sprite 3 in lvNum[ 0 ], and 37 % 30 leaves 7 for lvNum[ 1 ]. The loop puts sprite 7 in lvNum[ 1 ], divides to 3, and puts sprite 3 in lvNum[ 0 ]. For level 7 it sets the ones image, is left with 0, and hides the tens image, which is what the present else branch does.

Zeros inside a number need a moment of care, because testing the digit itself instead of the remaining value would hide them. Level 10 reaches the ones image with 10 left, so sprite 0 is shown there, and then 1 goes in the tens image. On a three-image row, level 100 reaches the images with 100, 10 and 1 left, so it shows sprites 0, 0 and 1 from right to left, which reads as 100.

Before the loop I clamp the level between 0 and the largest number the images can hold. That bound comes from a small helper that appends a nine for each image, giving 99 for two and 999 for three. Without the upper clamp, level 100 on two images would no longer throw but would read 00, which is plainly wrong. With it the row reads 99, which understates the level but keeps the row usable until a wider layout exists. The lower clamp turns negative values into 0, so the loop hides every image and never computes a negative index.

Because the ones image can now be hidden, it also has to be shown again. The present lines never change the active state of lvNum[ 1 ], so hiding it for level 0 without restoring it would break the next setup of the same row. Setting the active state of every image on every pass covers this: level 0 followed by 37 ends with both images visible and sprites 3 and 7. A hidden image may keep its old sprite, which does no harm since it is replaced before the image is shown again.

One consequence concerns layouts that already differ from two images. A row with a third image assigned today would have that image ignored, while now it becomes the ones place. I consider that the right meaning of the array, but the prefabs should be checked for a stray extra entry. An empty slot in the array would fail, so the comment beside the field states the order and asks for every slot to be assigned. The header comment also has to stop calling the level two-digit.

A test should pin down levels 1, 9, 10, 37 and 99 on two images, checking both sprites and active states, since those must look as they do now. It should then check that 100 on two images reads 99, that 100 on three images reads 100, and that 0 and a negative level hide everything. The sequence 37, 0, 37 on a single row is the most valuable case, because it covers both the stale number and the return of the ones image.

@@ -1,7 +1,9 @@
 /*
  * Shows one friend's row in the friend-race invite list: the arena rank, the trophy count, a
- * two-digit character level drawn from digit sprites, and a call button that toggles whether this
- * friend is selected. SetupFriendRaceInfo fills the row and clears the selection.
+ * character level drawn from digit sprites (one digit per lvNum image), and a call button that
+ * toggles whether this friend is selected. SetupFriendRaceInfo fills the row and clears the
+ * selection. A level too large for the images shows as the largest number that fits, and a level
+ * of zero or less shows no digits.
  * OnClickCallButton flips the selection, recolors the button, and reports the getUserID value with
  * the new state to the matching lobby.
  */
@@ -23,6 +25,12 @@
         // レベル数字スプライト
         [SerializeField]
         private Sprite[] levelNumberSprites = new Sprite[10];
+
+        // レベルを桁に分ける時の基数
+        private const int LEVEL_BASE = 10 ;
+
+        // Level digit images from left to right; the last one is the ones digit. The number of
+        // images decides how many digits the row can show, so every slot must be assigned.
         [SerializeField]
         private Image[] lvNum = new Image[2];
 
@@ -58,35 +66,25 @@
             // ---------------------------------------
             // キャラレベルを設定
             
-            if ( charaLevel > 0  ){
+            // 用意された桁数で表示できる範囲に収める（0以下は0として扱う）
+            int maxLevel = this.GetMaxDisplayLevel( ) ;
+            int restLevel = Mathf.Clamp( charaLevel , 0 , maxLevel ) ;
                 
-                // 10の桁で処理を分岐するための倍率を取得
-                int digitRate = charaLevel / 10 ;
-                
-                // 二桁だった場合
-                if ( digitRate > 0 ){
-                    // 十の位のスプライトを設定
-                    this.lvNum[ 0 ].sprite      =   this.levelNumberSprites[ digitRate ];	// レベル
+            // Walks from the ones digit at the end of lvNum towards the front. For example, level
+            // 37 puts sprite 7 in the last image, then sprite 3 in the one before it, and hides
+            // any image further left. A level of 0 hides every image.
+            for ( int i = this.lvNum.Length - 1 ; i >= 0 ; i-- ){
+                // 残りが0なら、この桁から左側に数字は入らないので非表示にしておく
+                bool hasDigit = restLevel > 0 ;
+                this.lvNum[ i ].gameObject.SetActive( hasDigit ) ;
 
-                    // 左側には数字が入るはずなので、表示にしておく
-                    this.lvNum[ 0 ].gameObject.SetActive( true ) ;
-                    
-                }
-                else{
-                    // 数字では無かったら、非表示にしておく
-                    this.lvNum[ 0 ].gameObject.SetActive( false ) ;
-                }
-
-                // Reduces the level to its ones digit. For example, level 37 gives digitRate 3,
-                // which picks sprite 3 for the tens image, and 37 % 30 leaves 7 for lvNum[1].
-                // Levels of zero or less skip this block and leave both images unchanged.
-                if ( digitRate > 0 ){
-                    // 二桁だった場合、一の位を見ないように計算しておく
-                    charaLevel %= ( digitRate * 10 ) ;
+                if ( hasDigit ){
+                    // この桁のスプライトを設定
+                    this.lvNum[ i ].sprite = this.levelNumberSprites[ restLevel % LEVEL_BASE ] ;
                 }
                 
-                // 取得したスプライトを設定
-                this.lvNum[ 1 ].sprite      =   this.levelNumberSprites[ charaLevel ];	// レベル
+                // 一つ左の桁へ進む
+                restLevel /= LEVEL_BASE ;
                 
                 
             }
@@ -106,5 +104,17 @@
             FriendRaceMenu.FriendRaceMenu.GetMatchingLobby( ).SelectCallPlayer( getUserID() , this.isPressed ) ;
         }
 
+        //--------------------------------------------------
+        //用意された桁数で表示できる最大レベルを取得
+
+        private int GetMaxDisplayLevel(){
+            // Appends one nine per image: two images give 99, three give 999.
+            int maxLevel = 0 ;
+            for ( int i = 0 ; i < this.lvNum.Length ; i++ ){
+                maxLevel = maxLevel * LEVEL_BASE + ( LEVEL_BASE - 1 ) ;
+            }
+            return maxLevel ;
+        }
+
     }
 }
